The receive handler of the serial data source asks the port how many bytes are buffered twice: once to decide whether there is anything to read, and again to size the array. Its comment claims the count is taken once. If the two answers differ, subscribers can be handed an empty array. The log entry format for received and sent data is also written out separately in each direction. Make the receive path act on a single count, never announce an empty read, and keep the transfer entry format in one place. Log texts and error handling must stay as they are.

The receive handler does three jobs inside one try block: it finds out how much is waiting, pulls it out of the port, and announces it through the log and OnDataReceived. The middle part is where it goes wrong. BytesToRead is a live property of the port, yet the handler evaluates it in the condition and then again as the array length. The comment between the two says the buffered count is taken once, which is not what the code does.

The gap between those two evaluations matters because the handler isn't the only possible user of the port. The wrapped port is reachable from outside; the data source manager already sets its baud rate and parity through it while the port is closed. Anything that reads from it or discards its input buffer between the two evaluations leaves the condition true and the length zero. That is a narrow window, but a single count removes it.

Take 5 bytes at the condition and 0 at the allocation. The present lines pass the check, create a zero-length array, ask the port to read zero bytes, log a "- DR - " entry for an empty array and call OnDataReceived with it. With one count there are only two outcomes. If the count is 5, five bytes are requested and announced. If it is 0, nothing is read, logged or raised. For an event where both evaluations would have said 5, nothing changes at all.

The opposite drift deserves a thought too. If the condition sees 5 and three more bytes arrive before the allocation, the present code picks up 8 in one go. With a single count it takes 5 and leaves three in the buffer. Those should be covered by a later DataReceived event, and a subscriber to a serial stream can't rely on how bytes are grouped anyway. The same window already exists today for bytes that arrive just after the second evaluation, so this adds no new kind of situation.

I could simply store the count in a local and leave the rest in place. I prefer moving the reading into a small private method, ReadBufferedBytes, that sizes its array from BytesToRead and uses that array's length from then on. The handler then only decides whether to announce something, and the comment about the single count moves to the code it describes and becomes true. The method skips the Read call when the array is empty, so an idle event still doesn't touch the port beyond asking for the count.

The call has to stay inside the existing try. BytesToRead and Read throw InvalidOperationException when the port is closed, and the handler deliberately swallows that for a close that races with the event. Since the new method has no catch of its own, the exception reaches the same handler as now. I also keep LogTransfer and OnDataReceived inside the try. An InvalidOperationException thrown by a subscriber is swallowed today as well, and whether that is desirable is a separate question I don't want to settle in a tidy-up.

The logging duplication is simpler. The handler formats "- DR - {0}" and SendData formats "- DS - {0}", each running the bytes through ArrayExtensions.ToString. A private LogTransfer taking the two-letter direction and the data, with the format "- {0} - {1}", gives exactly the same text: "DR" yields the prefix "- DR - " and "DS" yields "- DS - ". In SendData the call stays ahead of the write, so an attempted send is still logged even if the write then fails. The class comment says both directions are logged, so I'll extend it to say where the format lives.

A test should pin the log prefix for both directions and the rule that an event with nothing buffered raises no OnDataReceived. The prefix for sending can probably be checked without hardware, because the entry is made before the write and a closed port then fails. The receive side needs a pair of linked ports, or a check by hand, since the framework's port class isn't easy to substitute here.

@@ -1,8 +1,9 @@
 /*
  * Adapts System.IO.Ports.SerialPort to the data-source contract. Properties pass straight through
  * to the wrapped port, the port's DataReceived event feeds OnDataReceived, and SendData writes
- * synchronously before raising OnDataSent. Both directions are logged. The constructor subscribes
- * the receive handler and Dispose removes it, so the two must stay paired.
+ * synchronously before raising OnDataSent. Both directions are logged through LogTransfer, so the
+ * entry format lives in one place. The constructor subscribes the receive handler and Dispose
+ * removes it, so the two must stay paired.
  */
 namespace AT.Platforms.DotNet.DataSources
 {
@@ -104,21 +105,40 @@
             // close that races with this event from surfacing.
             try
             {
-                if (this.Port.BytesToRead > 0)
+                var array = this.ReadBufferedBytes();
+                if (array.Length > 0)
                 {
-                    // Takes the buffered count once and reads that many bytes in one call, giving
-                    // one OnDataReceived per event.
-                    var array = new byte[this.Port.BytesToRead];
-                    this.Port.Read(array, 0, array.Length);
-                    this.Log(string.Format("- DR - {0}", ArrayExtensions.ToString(array)));
+                    this.LogTransfer("DR", array);
 
                     this.OnDataReceived(array);
                 }
-
             }
             catch (InvalidOperationException)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the buffered count once and reads that many bytes in one call. The result is empty
+        /// when nothing is buffered.
+        /// </summary>
+        private byte[] ReadBufferedBytes()
+        {
+            var buffered = new byte[this.Port.BytesToRead];
+            if (buffered.Length > 0)
+            {
+                this.Port.Read(buffered, 0, buffered.Length);
+            }
+
+            return buffered;
+        }
+
+        /// <summary>
+        /// Logs transferred bytes; the direction is "DR" for received and "DS" for sent data.
+        /// </summary>
+        private void LogTransfer(string direction, byte[] data)
+        {
+            this.Log(string.Format("- {0} - {1}", direction, ArrayExtensions.ToString(data)));
         }
 
         public override void BeginRead()
@@ -129,7 +149,7 @@
 
         public override void SendData(byte[] dataToSend)
         {
-            this.Log(string.Format("- DS - {0}", ArrayExtensions.ToString(dataToSend)));
+            this.LogTransfer("DS", dataToSend);
 
             // Any write failure, including a timeout, is logged and rethrown as
             // SerialPortException with the port name; OnDataSent fires only after a successful
